The test helper can build only one person and one car per level, because every child path names panko01 or auto01. A test that wants two targets, for example a bullet passing one person to hit another, has no clean way to set them up.

Both builders work from fixed names. panko makes "pankovia/panko01", then "pankovia/panko01/bones" and "pankovia/panko01/flames". auto makes "objekty/auto01" and "objekty/auto01/karoseria". All of them go through Host.make by path. If a test calls panko twice, the second person gets the same path. Since the children are found by path, the second person's bones and flames probably resolve under the first panko01, or the first object is simply reused. Either way the second target does not become its own object. So tests that need more than one target, such as a rocket hitting a car with a person next to it, or the laser skipping one person, cannot express that.

I want to add an optional number to each builder that picks the name: panko02, auto02, and so on. It is formatted with ToString("00"), the same way panko_builder already formats weapon numbers, so names keep the level's two-digit look. The parameter defaults to 1, so every existing call still builds panko01 and auto01 with the same components, position and disabled scripts. That includes the call that reads transform.Find("karoseria") on the returned car. A second option would be a unique suffix chosen automatically, but that makes the names unpredictable in assertions. An explicit number lets a test find "pankovia/panko02" itself when it needs to.

Each builder builds its base path once, as a local string, and every child path is derived from it. That way bones, flames and karoseria always sit under the right parent. The summaries need a line saying what the number does. Nothing else in the file names panko01 or auto01, so nothing else has to change. A test should build panko(a) and panko(b, 2) and check that they are two objects at their own positions, each with its own flames whose target1 is its own transform.

For example, panko(new Vector3(14, 4, 0)) gives pankovia/panko01 with panko01/bones and panko01/flames, now as before. panko(new Vector3(4, 0, 0), 2) today does not compile. With the new parameter it gives pankovia/panko02 with panko02/bones and panko02/flames. Likewise auto(v, 2) gives objekty/auto02 with its own karoseria of size 3 by 2.

@@ -56,28 +56,32 @@
 		return b;
 	}
 
-	/// <summary>The smallest person a bullet looks up (its scripts not run), with bones and flames.</summary>
-	public static panko_controller panko(Vector3 kde)
+	/// <summary>The smallest person a bullet looks up (its scripts not run), with bones and flames;
+	/// cislo names a further person (panko02, ...) so that several can stand in one level.</summary>
+	public static panko_controller panko(Vector3 kde, int cislo = 1)
 	{
-		GameObject p = o("pankovia/panko01", typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(nastav_panka_skript), typeof(panko_controller));
+		string meno = "pankovia/panko" + cislo.ToString("00");
+		GameObject p = o(meno, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(nastav_panka_skript), typeof(panko_controller));
 		p.GetComponent<Rigidbody2D>().gravityScale = 0;
 		p.GetComponent<BoxCollider2D>().size = new Vector2(1, 2);
 		p.transform.position = kde;
-		o("pankovia/panko01/bones");
+		o(meno + "/bones");
 		panko_controller pc = p.GetComponent<panko_controller>();
 		pc.enabled = p.GetComponent<nastav_panka_skript>().enabled = false;
-		pc.flames = o("pankovia/panko01/flames", typeof(ParticleSystem), typeof(flames_skript));
+		pc.flames = o(meno + "/flames", typeof(ParticleSystem), typeof(flames_skript));
 		pc.flames.GetComponent<flames_skript>().target1 = p.transform;
 		return pc;
 	}
 
-	/// <summary>The smallest car: auto_skript (not run) and its body "karoseria".</summary>
-	public static auto_skript auto(Vector3 kde)
+	/// <summary>The smallest car: auto_skript (not run) and its body "karoseria";
+	/// cislo names a further car (auto02, ...) so that several can stand in one level.</summary>
+	public static auto_skript auto(Vector3 kde, int cislo = 1)
 	{
-		GameObject a = o("objekty/auto01", typeof(auto_skript));
+		string meno = "objekty/auto" + cislo.ToString("00");
+		GameObject a = o(meno, typeof(auto_skript));
 		a.GetComponent<auto_skript>().enabled = false;
 		a.transform.position = kde;
-		GameObject k = o("objekty/auto01/karoseria", typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(SpriteRenderer));
+		GameObject k = o(meno + "/karoseria", typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(SpriteRenderer));
 		k.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
 		k.GetComponent<BoxCollider2D>().size = new Vector2(3, 2);
 		return a.GetComponent<auto_skript>();
